Once Next is tapped on the cloth selection step, the change to the cutting step is already scheduled, but the step still reacts to taps. Tapping a different cloth in that short window hides Next, yet the cutting step still opens. Tapping Next again replays the animation and sound and schedules the change a second time. A tap with an index that names no cloth plays nothing but still hides Next. The step should treat the choice as fixed once Next is tapped and ignore taps that do not name one of the eight cloths.

Today the handler has two entry points. OnSelectCloth plays the tapped cloth's animation through PlayClothAnim, shows or hides nextBtn by comparing the index with GameManager.Instance.SelectedDress, and plays the tap sound. OnClickNext plays the Next animation, calls Invoke("ChangeScene", 0.375f) so the animation can finish before the panel switches to the cutting scene, and then plays the tap sound. Neither method keeps any state, so nothing links the two once Next has been tapped.

That gap causes the real problem. For 0.375 seconds after Next is tapped, the panel is still active and every cloth is still tappable. Say SelectedDress is 3. The player taps cloth 3, Next appears, and they tap it, so the scene change is scheduled. Within that window they tap cloth 5. OnSelectCloth plays cloth 5's animation, sees that 5 is not 3, and hides Next. The pending Invoke fires anyway, so the cutting step opens even though the last visible state said the choice was wrong. The scheduled transition and the visible selection disagree.

Next has the same weakness on its own. A quick double tap plays generic_btn_tap twice, plays UITAP twice and queues two ChangeScene calls. The second call probably only repeats the same SetActive calls, so it does little harm, but it is still a second transition the step never meant to start.

The third weakness is in the range handling. The comment on OnSelectCloth says that indexes outside 1 to 8 play no animation but are still compared. With SelectedDress at 3, tapping 3 and then sending 9 leaves no visible feedback from the second tap, because the switch in PlayClothAnim has no case for 9. Yet 9 is not equal to 3, so Next is hidden and the player loses a correct choice to a tap that chose nothing. An index that names no cloth should not count as a choice at all.

I want the step to hold one small piece of state, isChangingScene. OnClickNext sets it, and OnEnable clears it. While it is set, OnSelectCloth and OnClickNext both return at once, with no animation, no sound and no change to nextBtn. Because OnEnable already resets nextBtn on every activation, clearing the flag there too means a later visit to this step starts unlocked, the same way Next starts hidden. I considered cancelling the pending Invoke when a wrong cloth is tapped. That would let a late tap undo a confirmed choice, which is worse: the player has already committed by tapping Next, and the short delay is only there for the animation. Hiding Next or disabling the cloth buttons from here would also need objects this handler does not own. A flag inside the handler covers every tap path that reaches these two methods.

For the range check I want one place that says how many cloths exist. PlayClothAnim is currently an eight-case switch, with one case per dressNAnimator field. I am replacing it with GetClothAnimator, which builds an array from the eight fields and indexes into it, plus IsValidCloth, which checks the index against a ClothCount constant of 8. The eight public Animator fields keep their names, because scenes and setup code probably assign them by name. The array is built on each call rather than cached in Awake, because setup code adds this component with AddComponent and assigns fields afterwards, so a cache made at Awake time could hold nulls. If a field is left unassigned, the Play call still throws a NullReferenceException on that animator, just as the switch case did.

The new flow in OnSelectCloth is as follows. Return if the scene change is pending. Return if the index is outside 1 to ClothCount. Otherwise play the animation, set nextBtn from the equality with SelectedDress, and play the sound. The equality check itself stays the same, written as a single SetActive call with the comparison as its argument instead of an if/else. In the first example, cloth 3 shows Next, Next sets the flag, and the later tap on 5 returns at once. Next stays visible, no sound plays, and the cutting step opens as confirmed. In the second example, the tap on 9 returns before touching nextBtn, so Next stays up after 3.

There is one caller-visible difference beyond the lock. An out-of-range tap used to play UITAP and hide Next. Now it does nothing at all. Callers that pass cloth numbers 1 to 8, which is how the setup code wires each cloth's tap to OnSelectCloth(n), see no change. OnClickNext keeps its signature and its behaviour on the first tap. The fields the setup code assigns (ClothSelectionScene, CuttingScene, CuttingUI, nextBtnAnimator and nextBtn) are untouched.

Some comments have to change with the behaviour. The file header promises that tapping a cloth plays its animation and decides Next, which is no longer true for invalid indexes or after Next, so I am extending it. The comment on OnSelectCloth about out-of-range indexes being compared becomes false and is replaced. The OnEnable comment stays true, and I add a line there about the lock being released. The comment on the 0.375 s delay stays as it is.

A test should pin down these cases. First, after OnClickNext, a call to OnSelectCloth with a non-matching index leaves nextBtn active. Second, a second OnClickNext within the delay does not play the Next animation again. Third, OnSelectCloth(0) and OnSelectCloth(9) leave nextBtn as it was. Fourth, disabling and re-enabling the panel accepts cloth taps again and hides Next. Finally, a matching index from 1 to 8 still shows Next, and a non-matching one still hides it.

@@ -2,7 +2,9 @@
  * Drives the cloth selection step. Tapping a cloth plays its tap animation and shows Next only
  * when the tapped index equals GameManager.Instance.SelectedDress, which DressSelectionHandler
  * writes. Next plays its own tap animation and, after a short delay, hides this panel and its
- * scene and turns on the cutting scene and its UI.
+ * scene and turns on the cutting scene and its UI. Taps with an index outside 1 to 8 are ignored.
+ * Once Next is tapped the choice is locked: further cloth and Next taps are ignored until the
+ * panel is enabled again.
  */
 using UnityEngine;
 
@@ -22,10 +24,16 @@
     public GameObject nextBtn;
     public Animator nextBtnAnimator;
 
+    // Number of cloths, one per dressNAnimator field.
+    private const int ClothCount = 8;
+    // Set once Next is tapped, so the choice cannot change while the scene change is pending.
+    private bool isChangingScene;
+
     private void OnEnable()
     {
         // Next starts hidden on every activation, so a matching cloth must be tapped again after
-        // returning to this step.
+        // returning to this step. The lock from a previous Next tap is released as well.
+        isChangingScene = false;
         nextBtn.SetActive(false);
         AdsManager.getInstance.LogCustomEvent("Cloth Selection", 1f);
     }
@@ -41,6 +49,9 @@
 
     public void OnClickNext()
     {
+        if (isChangingScene)
+            return;
+        isChangingScene = true;
         nextBtnAnimator.Play("generic_btn_tap");
         // The 0.375 s delay lets the tap animation play before ChangeScene deactivates this
         // object.
@@ -58,45 +69,38 @@
 
     public void OnSelectCloth(int index)
     {
+        // After Next is tapped the scene change is already scheduled, so a later tap must not
+        // change what the player confirmed.
+        if (isChangingScene)
+            return;
+        // Indexes outside 1 to ClothCount name no cloth, so they neither play an animation nor
+        // change Next.
+        if (!IsValidCloth(index))
+            return;
         PlayClothAnim(index);
-        // Indexes outside 1 to 8 play no animation but are still compared, so any non-matching tap
-        // hides Next again.
-        if (index == GameManager.Instance.SelectedDress)
-            nextBtn.SetActive(true);
-        else
-            nextBtn.SetActive(false);
+        nextBtn.SetActive(index == GameManager.Instance.SelectedDress);
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
 
     }
 
+    private bool IsValidCloth(int index)
+    {
+        return index >= 1 && index <= ClothCount;
+    }
+
+    private Animator GetClothAnimator(int index)
+    {
+        // Built on each call so animators assigned after the component is added are picked up.
+        Animator[] animators =
+        {
+            dress1Animator, dress2Animator, dress3Animator, dress4Animator,
+            dress5Animator, dress6Animator, dress7Animator, dress8Animator
+        };
+        return animators[index - 1];
+    }
+
     private void PlayClothAnim(int index)
     {
-        switch (index)
-        {
-            case 1:
-                dress1Animator.Play("generic_btn_tap");
-                break;
-            case 2:
-                dress2Animator.Play("generic_btn_tap");
-                break;
-            case 3:
-                dress3Animator.Play("generic_btn_tap");
-                break;
-            case 4:
-                dress4Animator.Play("generic_btn_tap");
-                break;
-            case 5:
-                dress5Animator.Play("generic_btn_tap");
-                break;
-            case 6:
-                dress6Animator.Play("generic_btn_tap");
-                break;
-            case 7:
-                dress7Animator.Play("generic_btn_tap");
-                break;
-            case 8:
-                dress8Animator.Play("generic_btn_tap");
-                break;
-        }
+        GetClothAnimator(index).Play("generic_btn_tap");
     }
 }
